Saving and loading the game is fragile. The save is written straight over the old file, so if the game is quit or crashes mid-write, a half-written save is left behind. On the next start, a save that is not valid JSON, lacks a section, or holds a value of the wrong type either throws out of the restore or is taken in and breaks a later cast. The player then loses their progress, or the game fails on start.

A save should never be left half-written. The previous good save should be kept as a fallback. An unreadable save should be put aside, not trusted, and the game should then start from the last good save or from the defaults.

SaveState builds a dictionary of the three state sections, serializes it with indentation and hands the text to File.WriteAllText on SavePath. WriteAllText truncates the file and then writes into it. If the process dies between those two moments, whether from a crash, a forced quit or the device losing power, the only copy of the player's progress is empty or cut off partway. Nothing else is kept, so there is no earlier save to go back to.

The read side makes this worse. RestoreSavedGame calls ResetState(true) and then LoadState if the file exists. LoadState parses the whole file with JsonDocument.Parse, then walks GameSettings, RoomStates and VisitedScenes with GetProperty, EnumerateObject and GetBoolean. Each of those can throw. Parse throws JsonException on bad JSON. GetProperty throws KeyNotFoundException on a missing section. EnumerateObject and GetBoolean throw InvalidOperationException on the wrong kind of element. FromJson's fallback GetString also throws on an object or array. None of this is caught, so the exception leaves RestoreSavedGame. The pause menu calls RestoreSavedGame and then loads GameSettings["savedRoom"]; an exception there means the load of the saved room never happens.

Failures part-way are uglier still. If GameSettings parses fine but RoomStates is missing, the settings are already copied in: gameInProgress may be true and savedRoom set. Meanwhile every room flag is still its default. The state is a mix of the save and a fresh game. Values of the wrong type are taken in silently as well. FromJson turns whatever the file says into a bool, int, float or string, and the loop stores it over the default regardless of type. The defaults exist so that the game's casts always find a value of the right type, and a mismatched value defeats that.

Take a save whose GameSettings holds "gameInProgress": "yes". Today FromJson returns the string "yes" and it replaces the default false. The next place that casts gameInProgress to bool probably fails with an invalid cast, long after loading finished. Take a file cut off after {"GameSettings": {"gameInProgress": true, "savedRoom": "Bak. Today Parse throws a JsonException before anything is assigned. The state holds the defaults ResetState put there, but the exception still escapes. The broken file also stays in place until the next save overwrites it, and by then the progress is gone for good.

On the write side I want the usual write-then-swap approach. SaveState will write the JSON to a temporary file next to the save. If a save already exists, it swaps the temporary file in with File.Replace, which also moves the old save to a backup file in the same step. If there is no save yet, it simply moves the temporary file into place. An interrupted write then only ever damages the temporary file; the real save and its backup are untouched. WriteAllText overwrites any leftover temporary file from an earlier interrupted run, so no cleanup is needed first.

I considered writing the backup separately, by copying the save before overwriting it. That is two non-atomic steps instead of one and leaves its own window where both files are in flux. File.Replace exists for exactly this. One thing to check is that File.Replace works on every platform the game ships to. It is standard on desktop, but some runtimes may not support it.

On the read side, loading becomes a try that reports success. TryLoadState takes a path, does what LoadState did, and returns true when the whole file was read. It catches the exceptions the JSON walk and the file read can raise: JsonException, KeyNotFoundException, InvalidOperationException, IOException and UnauthorizedAccessException. In those cases it returns false with a warning through Debug.LogWarning. I use an exception filter rather than a bare catch so that genuine programming errors still surface.

The type check goes into a small helper used for both settings and room values. It converts the element with FromJson. If the dictionary already holds a non-null default for that key and the loaded value is null or of a different type, the file is rejected. Otherwise the value is stored exactly as today. Keys without defaults, such as values rooms add at runtime, are still taken as they come. That keeps loading open to room data this class does not know about. Visited scenes need no extra check, since GetBoolean already refuses anything that is not a bool.

RestoreSavedGame then tries the save and falls back. It resets, and if the save exists and loads, it is done. If the save exists but is rejected, the file is moved aside to an unreadable-save path and the state is reset again, because a rejected load may have copied part of the file in already. Next, if a backup exists, it is tried. If that is rejected too, the state is reset once more, so the result is always either one whole file or the defaults, never a mix.

Moving the bad save aside matters for the next SaveState. With the save gone, SaveState takes the move branch instead of the replace branch, so the good backup is not overwritten by the broken file. The broken file is kept rather than deleted so it can still be looked at. Any older unreadable copy is deleted first, so the move cannot fail on an existing target. If that move itself fails, the IOException still propagates. I accept that, since at that point the storage itself is in trouble.

For the two examples under the new code: "gameInProgress": "yes" meets a default of type bool, so the file is rejected. It is moved to the unreadable path, the backup is read if it exists, and otherwise the game starts from defaults with gameInProgress false. The truncated file makes Parse throw, and it follows the same path. In both cases RestoreSavedGame returns normally, so the pause menu goes on to its room load. A caller sees no change for a healthy save. It loads exactly as before, with the same key-by-key overwrite of the defaults, and SaveState still writes the same JSON layout to the same file name, so existing saves stay readable.

Rooms probably never write a value of another type into a key that has a default, such as a float into numEggs. If one does, its saves would now be rejected, so that is worth a look. The doc comments change to match: the class summary mentions the swap and the backup, SaveState describes the temporary file, and RestoreSavedGame describes the fallback. The new file names sit with saveFileName as constants, with path properties next to SavePath.

Tests should cover the following cases. The first save, with no prior file, leaves a save and no backup, and the second save produces a backup holding the first. A truncated save is restored from the backup and is found afterwards at the unreadable path. A save with a string where a bool default lives is rejected. A save missing RoomStates yields pure defaults rather than half-loaded settings. A save whose backup is also broken yields defaults. Unknown keys in a room's state survive a round trip, and no exception escapes RestoreSavedGame for any of these files.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Loads and activates rooms and keeps the game state: the settings, each room's values, the
 /// visited paths and the visited scenes. The state is saved as JSON in
-/// Application.persistentDataPath and read back when the game starts.
+/// Application.persistentDataPath and read back when the game starts. Each save is written to a
+/// temporary file first and then swapped in, keeping the previous save as a backup; a save that
+/// cannot be read is set aside and the backup is read instead.
 /// </summary>
 public class StateMan : MonoBehaviour {
 	private const    string  saveFileName      = "savedGame.json";
+	private const    string  backupFileName    = "savedGame.backup.json";
+	private const    string  tempFileName      = "savedGame.tmp.json";
+	private const    string  unreadableFileName = "savedGame.unreadable.json";
 	private const    string  analyticsFileName = "analytics.log";
 	private const    string  codeCharacters    = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 	
@@ -163,43 +168,77 @@
 		SaveState();
 	}
 	
+	/// <summary>
+	/// Writes the state to a temporary file and swaps it in for the save, so an interrupted write
+	/// never leaves a half-written save. The save it replaces becomes the backup.
+	/// </summary>
 	public void SaveState() {
 		Dictionary<string, object> saveData = new Dictionary<string, object> {
 			{ "GameSettings",  gameSettings },
 			{ "RoomStates",    roomStates },
 			{ "VisitedScenes", visitedScenes }
 		};
-		File.WriteAllText(SavePath, JsonSerializer.Serialize(saveData, new JsonSerializerOptions { WriteIndented = true }));
+		File.WriteAllText(TempSavePath, JsonSerializer.Serialize(saveData, new JsonSerializerOptions { WriteIndented = true }));
+		
+		if (File.Exists(SavePath)) {
+			File.Replace(TempSavePath, SavePath, BackupSavePath);
+		} else {
+			File.Move(TempSavePath, SavePath);
+		}
 	}
 	
 	/// <summary>
 	/// Replaces the state with the saved game. The save overwrites the defaults key by key, so
-	/// keys it lacks keep their defaults; with no save the state is the default one.
+	/// keys it lacks keep their defaults; with no save the state is the default one. A save that
+	/// cannot be read is moved aside and the backup is read in its place; if neither can be read
+	/// the state is the default one.
 	/// </summary>
 	public void RestoreSavedGame() {
 		ResetState(true);
 		
 		if (File.Exists(SavePath)) {
-			LoadState();
-		}
-	}
-	
-	private void LoadState() {
-		using (JsonDocument saveData = JsonDocument.Parse(File.ReadAllText(SavePath))) {
-			JsonElement root = saveData.RootElement;
-			
-			foreach (JsonProperty setting in root.GetProperty("GameSettings").EnumerateObject()) {
-				gameSettings[setting.Name] = FromJson(setting.Value);
+			if (TryLoadState(SavePath)) {
+				return;
 			}
-			foreach (JsonProperty room in root.GetProperty("RoomStates").EnumerateObject()) {
-				Dictionary<string, object> roomState = GetRoomState(room.Name);
-				foreach (JsonProperty value in room.Value.EnumerateObject()) {
-					roomState[value.Name] = FromJson(value.Value);
+			SetAsideUnreadableSave();
+			ResetState(true);
+		}
+		if (File.Exists(BackupSavePath) && !TryLoadState(BackupSavePath)) {
+			ResetState(true);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the save at path over the defaults. A file that is not valid JSON, lacks a section or
+	/// holds a value whose type differs from its default is rejected; the state may then be partly
+	/// overwritten, so the caller resets it.
+	/// </summary>
+	private bool TryLoadState(string path) {
+		try {
+			using (JsonDocument saveData = JsonDocument.Parse(File.ReadAllText(path))) {
+				JsonElement root = saveData.RootElement;
+				
+				foreach (JsonProperty setting in root.GetProperty("GameSettings").EnumerateObject()) {
+					if (!LoadValue(gameSettings, setting)) {
+						return RejectSave(path, "setting " + setting.Name + " has the wrong type");
+					}
+				}
+				foreach (JsonProperty room in root.GetProperty("RoomStates").EnumerateObject()) {
+					Dictionary<string, object> roomState = GetRoomState(room.Name);
+					foreach (JsonProperty value in room.Value.EnumerateObject()) {
+						if (!LoadValue(roomState, value)) {
+							return RejectSave(path, "value " + room.Name + "." + value.Name + " has the wrong type");
+						}
+					}
+				}
+				foreach (JsonProperty scene in root.GetProperty("VisitedScenes").EnumerateObject()) {
+					visitedScenes[scene.Name] = scene.Value.GetBoolean();
 				}
 			}
-			foreach (JsonProperty scene in root.GetProperty("VisitedScenes").EnumerateObject()) {
-				visitedScenes[scene.Name] = scene.Value.GetBoolean();
-			}
+			return true;
+		} catch (Exception e) when (e is JsonException || e is KeyNotFoundException || e is InvalidOperationException ||
+		                            e is IOException || e is UnauthorizedAccessException) {
+			return RejectSave(path, e.Message);
 		}
 	}
 	
@@ -282,6 +321,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the loaded value unless the key has a default of another type, which the casts in
+	/// the rooms would fail on.
+	/// </summary>
+	private static bool LoadValue(Dictionary<string, object> state, JsonProperty property) {
+		object value = FromJson(property.Value);
+		object defaultValue;
+		
+		if (state.TryGetValue(property.Name, out defaultValue) && defaultValue != null &&
+		    (value == null || value.GetType() != defaultValue.GetType())) {
+			return false;
+		}
+		state[property.Name] = value;
+		return true;
+	}
+	
+	private static bool RejectSave(string path, string reason) {
+		Debug.LogWarning("Ignoring saved game " + path + ": " + reason);
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps an unreadable save for inspection. With the save gone, the next SaveState moves its
+	/// new file in without replacing the backup.
+	/// </summary>
+	private static void SetAsideUnreadableSave() {
+		if (File.Exists(UnreadableSavePath)) {
+			File.Delete(UnreadableSavePath);
+		}
+		File.Move(SavePath, UnreadableSavePath);
+	}
+	
 	private static string RoomKey(string roomName) {
 		return roomName.StartsWith("room_") ? roomName.Remove(0, 5) : roomName;
 	}
@@ -290,6 +361,18 @@
 		get { return Path.Combine(Application.persistentDataPath, saveFileName); }
 	}
 	
+	private static string BackupSavePath {
+		get { return Path.Combine(Application.persistentDataPath, backupFileName); }
+	}
+	
+	private static string TempSavePath {
+		get { return Path.Combine(Application.persistentDataPath, tempFileName); }
+	}
+	
+	private static string UnreadableSavePath {
+		get { return Path.Combine(Application.persistentDataPath, unreadableFileName); }
+	}
+	
 	// getters and setters
 	
 	public Dictionary<string, object> GameSettings {
